A current day order query message does not keep its account filter to itself. When built from a caller's list, it shares that list: setting an account on the message alters the caller's data, and later changes to the list alter the message. A message asking for all accounts can also pick up account ids, and these are silently dropped, so the query covers every account. The message should keep the accounts it was given at construction, and building a query that has both choices should fail with an ArgumentException. A null list may fail at construction.

The message offers two ways to choose accounts, a list of ids or all accounts, and the header comment says the two filter setters keep those choices exclusive. That promise only holds while the setters are the sole way in, and they are not. The two-argument constructor stores the very list it receives, and AccountIds hands out a List<int> that anyone can add to. Both routes change the filter without passing either setter's checks.

The constructor is the first cause. AccountIds = accounts makes the message and its caller two owners of one object. The comment above it admits that later changes to the list are seen in the message, but the traffic runs the other way too: SetAccountIdFilter adds an id to AccountIds, so on a message built from an empty list it writes into the caller's own list. Nothing in the signature warns of that.

Take one empty list used for two messages, both with the Live filter. Under the present lines, SetAccountIdFilter(7) on the first puts 7 into the shared list. SetAccountIdFilter(9) on the second then finds a count of 1 and throws "Only one account could be specified.", although nobody has given that second message an account. With a copy per message, the first holds 7, the second holds 9, and the caller's list stays empty.

The second cause sits in how the query is built. CreateDoc only looks at the ids when IsAllAccountsRequested is false; otherwise, as its comment says, the message carries no account ids. So if a caller uses SetAllAccountsFilter and then adds 7 to AccountIds, the present code builds the all accounts query and the 7 vanishes without a word. The setters treat that same combination as an error worth an ArgumentException, so the build step should not quietly pick the wider of the two. Under the new lines the same sequence throws before anything is built.

For the constructor I take a plain copy, new List<int>(accounts). It keeps the order and any repeated ids, so a caller who fills the list first and then creates the message gets the same AccountIds contents as before. What changes is the caller who keeps adding to the list after construction: those ids no longer reach the message. That is the intended difference, and the comment there has to say so instead of describing the sharing. Code that depends on the old link still has to be checked for, though the query manager creates its message with the parameterless constructor and is not affected.

I considered closing the other route by having AccountIds return a copy or a read-only view. A view changes the property's type, which other code may rely on, and a copy would turn a direct Add into a silent no-op, which is just the sort of lost id I want to stop. Leaving the property as an ordinary list and checking it when the query is built costs nothing to correct callers and is loud for wrong ones. Joining the ids into a key, as the query manager does, keeps working because the property is still a List<int>.

CreateDoc already has one check of this kind, the demand for at least one id when all accounts are not requested. Rather than place a second test elsewhere in the method, I put both in one private method, CheckAccountFilter, which CreateDoc calls first. It then answers a single question: has exactly one account choice been made? The existing exception for an empty list keeps its type and its text, and the new conflict also uses ArgumentException, in line with the setters, with a message that names both halves of the contradiction.

A null list deserves a word. Today the constructor accepts null, and the trouble only appears once something reads AccountIds.Count, which SetAccountIdFilter does as its first step. With the copy, the List<int> constructor throws ArgumentNullException straight away. No message built from null could produce a query before either, since CreateDoc needs the count when all accounts are not requested and the all accounts setter reads it too, so the failure merely moves closer to its cause. I add no separate guard for it.

Several comments have to follow the behaviour. The header should mention the copy and the refusal at build time, the two properties should state who owns the list and what the flag excludes, and the setters should be clear about what they protect and what is left to the later check. The setters' own conditions and exceptions need no change.

Tests should pin both halves. Build a message from a list holding 1 and 2, add 3 to the source, and expect AccountIds to hold only 1 and 2; build from an empty list, set account 7, and expect the source to remain empty. For the conflict, request all accounts, add an id directly to AccountIds, and expect an ArgumentException when the document is created. Alongside these, an all accounts message without ids and a message with one id should still build, and a message with neither should still fail with its current text.

@@ -1,8 +1,9 @@
 /*
  * Builds a gateway query for the current day's orders, filtered by order state and by either a set
- * of account ids or all accounts. The two filter setters keep those choices exclusive. CreateDoc
- * turns the chosen filter into a GatewayQueryCurrentDayOrder before the base class builds the
- * document.
+ * of account ids or all accounts. The two filter setters keep those choices exclusive, and
+ * CreateDoc refuses a message that carries both. The id list belongs to the message: a list given
+ * to the constructor is copied. CreateDoc turns the chosen filter into a
+ * GatewayQueryCurrentDayOrder before the base class builds the document.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,15 @@
 {
     public sealed class CurrentDayOrderQueryMessage : C2SQueryMessage
     {
+        /// <summary>
+        /// The message's own list, never the one a caller passed in. Ids added here directly must
+        /// not be mixed with the all accounts filter; CreateDoc throws on that mix.
+        /// </summary>
         public List<int> AccountIds { get; private set; }
 
+        /// <summary>
+        /// True once SetAllAccountsFilter has been called. AccountIds must then stay empty.
+        /// </summary>
         public bool IsAllAccountsRequested { get; private set; }
 
         /// <summary>
@@ -28,15 +36,17 @@
 
         public CurrentDayOrderQueryMessage(List<int> accounts, GatewayOrderStatusSimpleFilter state)
         {
-            // Keeps the caller's list itself, so later changes to that list are seen here.
-            AccountIds = accounts;
+            // Copies the caller's list, so later changes to that list are not seen here and
+            // SetAccountIdFilter never writes into it.
+            AccountIds = new List<int>(accounts);
             State = state;
         }
 
         public void SetAccountIdFilter(int accountId)
         {
             // Throws if an account is already present or all accounts were requested, so this
-            // setter adds at most one id.
+            // setter adds at most one id to AccountIds. Only this message sees the new id, even
+            // if it was built from a caller's list.
             if (AccountIds.Count > 0)
             {
                 throw new System.ArgumentException("Only one account could be specified.");
@@ -54,19 +64,18 @@
             {
                 throw new System.ArgumentException("Single account filter already applied to CurrentDayOrderQueryMessage. Cant apply AllAccounts");
             }
+            // Ids can still be added to AccountIds directly after this point; CheckAccountFilter
+            // catches them when the document is built.
             IsAllAccountsRequested = true;
         }
 
         protected override GatewayXmlRoot CreateDoc()
         {
-			// With all accounts requested the message carries no account ids; otherwise at least
-			// one id is required.
+			// Past this check the message holds either the all accounts request and no ids, or at
+			// least one id.
+			CheckAccountFilter();
 			if (!IsAllAccountsRequested)
 			{
-				if (AccountIds.Count == 0)
-				{
-					throw new System.ArgumentException("At least one account Id must be specified in OrderQueryMessage!");
-				}
 				GatewayAccountId[] gaids = new GatewayAccountId[AccountIds.Count];
 				for (int i = 0; i < gaids.Length; i++)
 				{
@@ -90,5 +99,24 @@
 
 			return base.CreateDoc();
 		}
+
+		/// <summary>
+		/// Throws unless exactly one account choice is made: all accounts, or at least one id.
+		/// </summary>
+		private void CheckAccountFilter()
+		{
+			if (IsAllAccountsRequested)
+			{
+				// Dropping the ids here would silently widen the query to every account.
+				if (AccountIds.Count > 0)
+				{
+					throw new System.ArgumentException("AllAccounts filter can't be combined with account Ids in CurrentDayOrderQueryMessage.");
+				}
+			}
+			else if (AccountIds.Count == 0)
+			{
+				throw new System.ArgumentException("At least one account Id must be specified in OrderQueryMessage!");
+			}
+		}
     }
 }
